The student data class can only hand back the whole of tbl_INFOR, so any screen that needs one student has to load every row and filter it in memory. We want a way to look students up by a keyword typed by the user. It should match part of a first, middle or last name, an email address or a student phone number. A whole number should also find the student with that personal ID. Characters such as % or _ in the keyword should match literally. A blank keyword should behave like listing everyone.

Today the only read this class offers is Select, which runs SELECT * FROM tbl_INFOR and fills a DataTable named tbl_INFOR with every row. Insert, Update and Delete all work on a single record, but nothing reads a subset. A screen that wants to find one student must pull the whole table across the connection and then filter the DataTable. For a student register that keeps growing, that is the obvious missing piece next to the four existing operations. The main window already builds a studentinfoclass and calls Select to fill its list, so a filtered read with the same shape slots straight into that pattern.

I want a new public method that takes the user's keyword and returns a DataTable in exactly the form Select returns. It should have the same table name, the same columns from SELECT *, and the same behaviour on failure. The class documents a clear convention: each method opens its own connection, shows any exception in a message box, closes the connection in finally, and never returns null. The new method follows that convention line for line, so a caller can bind its result wherever it binds Select's result today.

For what to match, I take the columns a person would type at a search box. Those are FirstName, MiddleName and LastName, plus EmailAdd and StudentPhone, which are the other values people tend to remember. Each is compared with LIKE against a pattern that wraps the keyword in percent signs, so a fragment anywhere in the value matches. I use one named parameter, @Keyword, referenced five times in the WHERE clause. SQL Server accepts a parameter used more than once, and this keeps the command to a single AddWithValue for the text. EmailAdd and StudentPhone are probably character columns. If StudentPhone were numeric, LIKE would still work through implicit conversion, but that is worth checking against the table definition.

The personal ID is the table's key. A partial match on it makes little sense, because typing 12 should not also list 112 and 120 through LIKE on a converted number. When the trimmed keyword parses with int.TryParse, I append " OR PersonalIDNO=@PersonalIDNO" to the SQL and add that parameter with the parsed value. The name columns are still searched with the same text, so a number that also occurs in a phone or email still finds those rows. I build the SQL string before constructing the SqlCommand, in the same style as the other methods, rather than patching CommandText afterwards.

A blank keyword needs a decision. An empty pattern of "%%" would match every row where at least one of the five columns is non-null, which is almost, but not exactly, every row. Rows with all five columns null would silently drop out. It is cleaner to say that a null, empty or whitespace-only keyword means "no filter" and to return Select() directly. That gives precisely the full list, and a search box that is cleared goes back to showing everyone. Otherwise the keyword is trimmed first, so stray spaces from a text box do not make the pattern fail.

The LIKE pattern raises one correctness issue. If the keyword is used raw, a user typing "50%" or "a_b" gets wildcard behaviour instead of a literal match, and a "[" starts a character class. The task asks that such characters match themselves. I add a small private static helper that rewrites "[" to "[[]", then "%" to "[%]" and "_" to "[_]". The order matters. Replacing "[" first means the brackets introduced by the later replacements are not escaped a second time. The helper is private, so nothing outside the class depends on its name.

I considered adding an ESCAPE clause with a chosen escape character instead of bracket escaping. Bracket escaping needs no extra syntax in each of the five LIKE comparisons, and it works in every SQL Server version, so I prefer it. I also considered filtering in memory with DataTable.Select or a DataView over the result of Select. That would keep the SQL untouched, but it still transfers every row, photos included, which is the very cost the task wants to avoid. Photo is stored in the table as bytes, so SELECT * carries the images of the whole register on every read.

To show concrete behaviour: with the keyword "ann", the method today has no counterpart, and the caller receives all rows from Select. Under the new method the pattern becomes "%ann%", and the five-way LIKE returns rows whose first, middle or last name, email or phone contains "ann", such as a first name Joanna. Since "ann" does not parse as an integer, no PersonalIDNO condition is added. With the keyword " 12 ", trimming gives "12", the pattern is "%12%", and TryParse yields 12. The query therefore also returns the row with PersonalIDNO 12, together with any row whose phone or email contains "12".

A keyword such as "50%" becomes the pattern "%50[%]%". That matches a stored value containing the literal text "50%", not every value containing "50". A keyword of "   " never reaches the database through the new SQL. It returns exactly what Select returns, including its own error handling if the connection fails.

Existing behaviour stays as it is. Select, Insert, Update and Delete are untouched, and the callers that set properties and call Insert, Update and Delete get the same results as before. I also reword two comments so that the documentation points at the new read. The Select summary notes that the keyword search is the filtered alternative. The PersonalIDNO summary notes that the search matches the id exactly when the keyword is a number, and it keeps the remark that Insert never writes it. Both statements stay true after the change.

Some edge cases deserve attention. A negative number such as "-3" parses and looks for PersonalIDNO -3, which simply finds nothing by id. A number too large for int fails TryParse and is searched only as text, which is harmless. Null columns make their LIKE comparison unknown, and OR with the other columns still lets a row match through a non-null column. AddWithValue with a string sends nvarchar sized to the value, which is fine for LIKE.

A test against a seeded table should pin down several cases. A partial first name returns just the matching rows. A numeric keyword returns the row with that id by equality, not by substring of the id. A keyword containing "%" or "_" matches only the literal text. A blank or whitespace keyword returns the same row count as Select. The returned table is named tbl_INFOR in every case.

@@ -29,7 +29,8 @@
         public object DOB { get; set; }
         public object ResidenceAdd { get; set; }
         /// <summary>
-        /// Key column for Update and Delete. Insert never writes it.
+        /// Key column for Update and Delete, and matched exactly by Search when the keyword is a
+        /// whole number. Insert never writes it.
         /// </summary>
         public int PersonalIDNO { get; set; }
         public object Disability { get; set; }
@@ -42,8 +43,8 @@
         public byte[] Photo { get; set; }
 
         /// <summary>
-        /// Returns every row. On failure the error is shown and the table comes back empty or
-        /// partly filled, never null.
+        /// Returns every row; Search returns only the rows matching a keyword. On failure the
+        /// error is shown and the table comes back empty or partly filled, never null.
         /// </summary>
         public DataTable Select()
         {
@@ -55,6 +56,47 @@
                 SqlCommand cmd = new SqlCommand(sql, conn);
                 SqlDataAdapter da = new SqlDataAdapter(cmd);
                 // The connection was just created, so it is always closed at this point.
+                if (conn.State == ConnectionState.Closed)
+                    conn.Open();
+                da.Fill(dt);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "CSI MESSAGE", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                conn.Close();
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Returns the rows whose FirstName, MiddleName, LastName, EmailAdd or StudentPhone
+        /// contains keyword, after trimming it. %, _ and [ in keyword match themselves. When the
+        /// keyword is a whole number the row with that PersonalIDNO is returned as well. A null or
+        /// blank keyword returns every row, as Select does. On failure the error is shown and the
+        /// table comes back empty or partly filled, never null.
+        /// </summary>
+        public DataTable Search(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+                return Select();
+            string term = keyword.Trim();
+            SqlConnection conn = new SqlConnection(cybersaleconnection);
+            DataTable dt = new DataTable("tbl_INFOR");
+            try
+            {
+                string sql = "SELECT * FROM tbl_INFOR WHERE FirstName LIKE @Keyword OR MiddleName LIKE @Keyword OR LastName LIKE @Keyword OR EmailAdd LIKE @Keyword OR StudentPhone LIKE @Keyword";
+                int id;
+                bool isNumber = int.TryParse(term, out id);
+                if (isNumber)
+                    sql += " OR PersonalIDNO=@PersonalIDNO";
+                SqlCommand cmd = new SqlCommand(sql, conn);
+                cmd.Parameters.AddWithValue("@Keyword", "%" + EscapeLike(term) + "%");
+                if (isNumber)
+                    cmd.Parameters.AddWithValue("@PersonalIDNO", id);
+                SqlDataAdapter da = new SqlDataAdapter(cmd);
                 if (conn.State == ConnectionState.Closed)
                     conn.Open();
                 da.Fill(dt);
@@ -201,5 +243,14 @@
             }
             return isSuccess;
         }
+
+        /// <summary>
+        /// Makes [, % and _ in text match themselves inside a LIKE pattern. [ is handled first so
+        /// the brackets added for % and _ are not escaped again.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     }
 }
